Importing a product CSV always writes straight to the catalogue. There is no way to check a file first, so a price list with typos, bad SAT columns or unknown categories has to be imported for real before the operator learns which rows fail. By then good rows are already saved and new categories already created. The import should offer an optional trial run. It should parse and validate every row exactly as a real import does and return the same counters and row messages, but write nothing. The result should say it was a trial and report how many categories the import would create.

Today ImportarProductos reads the whole file and works out the separator and the header. Then, for each row, it either overwrites an existing product found by barcode, including inactive ones, and saves it through ActualizarIncluyendoExistencia, or it builds a new Producto and hands it to Crear. Unknown category names go through CrearCategoria on the spot. Every one of these paths writes, and the method offers nothing else. The only way to learn that row 40 has a negative price or a seven-digit SAT key is to import the file and read the messages, and by then every good row before and after it is stored.

The validation chain is already separate from the writes. Normalizar and Validar are plain calls, and Validar only reads the repository through ExisteCodigo. So a trial run needs no new validation logic. It needs the same per-row code with the repository writes skipped. I add an optional trailing parameter, simular, defaulting to false, to ImportarProductos. Existing callers that pass a path and a user id keep their current behaviour.

I considered a separate validation method that only parses rows. That would duplicate the column mapping, the datosFiscales decision, the wholesale-price clearing and the header detection. Those rules would then drift apart. Threading one flag through the existing loop keeps a single definition of what a row means, and the trial counts come from the same branches as the real ones.

There are three write points to guard. In the branch that updates an existing product, the product is still mutated, reactivated, normalized and validated. Only the ActualizarIncluyendoExistencia call is skipped when simulating, and Actualizados is counted as before. The object came from the repository lookup and is never saved, so mutating it does no harm. The comment above that branch says the product is saved, so I reword it to say it is saved only outside a simulation.

The new-product branch mirrors Crear without the insert. Crear runs Normalizar, looks up an inactive product by barcode and then runs Validar. In this branch the row's barcode has already missed ObtenerPorCodigoIncluyendoInactivos, so the reactivation path inside Crear cannot apply. Running Normalizar then Validar is therefore what Crear would check. Validar's ExisteCodigo call passes Id 0 and a barcode that is not in the database, so it does not throw spuriously.

One difference needs care. In a real run, two rows with the same new barcode give one creation and then one update, because the second row finds the product the first row just inserted. In a simulation nothing is inserted, so the second row would also look new. I keep a HashSet of barcodes the simulation has counted as created. A repeat barcode counts as Actualizados instead. The set uses ordinal comparison, since the barcode is already trimmed by Normalizar and the repository probably matches it exactly. Rows without a barcode skip the set and always count as created, just as Crear always inserts them. The validation of such a repeat row is done on the row alone, not merged onto the earlier row. That is an approximation, but the checks on name, prices, stock and fiscal data are row-level anyway.

Categories are the third write. In a simulation, an unknown name is not passed to CrearCategoria. It is cached in categoriasPorNombre with id 0 so later rows with the same name reuse it and are not counted again. The 0 only ever lands on products that are never written. To make the trial useful, ResultadoImport gains a CategoriasNuevas counter. It is incremented wherever a category is added to the cache during the run, in both modes. A real run then reports how many categories it created, and a trial how many it would create. One case the trial cannot foresee is CrearCategoria throwing for an active category that the case-insensitive cache missed. That depends on how the repository matches names and probably never happens, but a real run could still report that row where the trial did not.

ResultadoImport also gains a Simulacion flag. I set it from the parameter right at the start, before the empty-file early return, so even an empty file reports which mode ran. A screen can then label the summary as a preview without tracking the mode itself. The file's header comment describes the import as always calling CrearCategoria and Crear. I amend it so it does not claim writes that a simulation skips.

Take a file with a header line and the rows "7501,Leche,25.50" and "7501,Leche entera,26", where 7501 is not in the catalogue. Today the import gives Creados 1 and Actualizados 1, and the product ends up named "Leche entera" at 26. With simular true, the same file gives Creados 1, Actualizados 1, Errores 0 and Simulacion true, and the catalogue is untouched. With simular false the counts and the stored product are exactly as today, and CategoriasNuevas is 0.

Add a row "7502,Pan,-3,,,Panadería" where Panadería is not an active category. Today CrearCategoria inserts Panadería first, then Validar throws "Los precios no pueden ser negativos." The row becomes an error, but the category stays behind. In a trial the row gives the same error and message text, CategoriasNuevas becomes 1 and no category exists afterwards. That is exactly the leftover the operator wants to catch before committing.

Messages, the 15-message cap, header detection, separator choice, parsing errors and the exceptions from Validar are untouched. A simulated row fails with the same text as a real one. The lines that already construct ProductoService and call Crear, Listar and ObtenerPorId go through none of this, and the only change they could notice in ResultadoImport is two extra properties.

A test should import a small file with simular true and assert Simulacion true, the expected Creados, Actualizados, Errores and CategoriasNuevas, and that Listar(false) and ListarCategorias(false) are unchanged afterwards. It should then import the same file without the flag and assert the same counters. It should also pin down the repeated-new-barcode case, so that a trial and a real run agree on one creation plus one update.

@@ -4,9 +4,9 @@
  * with the same name or barcode. It also resolves point-of-sale scans, adjusts stock through
  * inventory movements and imports products from CSV. Product writes follow one chain: Normalizar,
  * then Validar (which ends in ValidarFiscal), then a repository call. The CSV import reuses that
- * chain row by row, together with CrearCategoria and Crear. Scale-label settings are re-read from
- * ConfiguracionService on every scan, and ResultadoImport carries the import counters and a capped
- * list of row messages.
+ * chain row by row, together with CrearCategoria and Crear; a simulated import stops after Validar
+ * and writes nothing. Scale-label settings are re-read from ConfiguracionService on every scan, and
+ * ResultadoImport carries the import counters and a capped list of row messages.
  */
 using System;
 using System.Collections.Generic;
@@ -336,12 +336,17 @@
 
         /* --------------------------- Importación CSV --------------------------- */
 
-        public ResultadoImport ImportarProductos(string ruta, int? usuarioId = null)
+        public ResultadoImport ImportarProductos(string ruta, int? usuarioId = null, bool simular = false)
         {
             // Rows are handled one at a time; a row that fails to parse, validate or save is
             // counted with a message and does not stop the rest. A missing or unreadable file
-            // throws before any row is handled.
-            var resultado = new ResultadoImport();
+            // throws before any row is handled. With simular every row is parsed, normalized and
+            // validated as usual, but no product or category is written; the counters tell what
+            // a real run would do.
+            var resultado = new ResultadoImport { Simulacion = simular };
+            // New barcodes a simulation has counted as created, so a repeated one in the same file
+            // counts as an update, as it would once the first row is really inserted.
+            var codigosSimulados = new HashSet<string>(StringComparer.Ordinal);
             var lineas = File.ReadAllLines(ruta);
             if (lineas.Length == 0) return resultado;
 
@@ -402,9 +407,20 @@
                         categoria = categoria.Trim();
                         if (!categoriasPorNombre.TryGetValue(categoria, out var cid))
                         {
-                            // An unknown name goes through CrearCategoria and is cached; if that
-                            // throws, the row counts as an error and no product is written.
-                            cid = CrearCategoria(categoria); categoriasPorNombre[categoria] = cid;
+                            if (simular)
+                            {
+                                // A simulation creates no category; the name is cached with 0 so
+                                // later rows reuse it, and no product carrying it is stored.
+                                cid = 0;
+                            }
+                            else
+                            {
+                                // An unknown name goes through CrearCategoria and is cached; if
+                                // that throws, the row counts as an error and no product is written.
+                                cid = CrearCategoria(categoria);
+                            }
+                            categoriasPorNombre[categoria] = cid;
+                            resultado.CategoriasNuevas++;
                         }
                         catId = cid;
                     }
@@ -419,7 +435,8 @@
                     {
                         // Name and price are overwritten, while optional columns replace values
                         // only when present. The product is then reactivated, normalized,
-                        // validated and saved with its stock, using the file name as reference.
+                        // validated and, unless simulating, saved with its stock, using the file
+                        // name as reference.
                         existentePorCodigo.Nombre = nombre.Trim();
                         existentePorCodigo.PrecioVenta = precio;
                         if (costo != null) existentePorCodigo.Costo = costo.Value;
@@ -434,8 +451,9 @@
                         existentePorCodigo.Activo = true;
                         Normalizar(existentePorCodigo);
                         Validar(existentePorCodigo);
-                        _productos.ActualizarIncluyendoExistencia(existentePorCodigo, usuarioId,
-                            "Importación CSV", Path.GetFileName(ruta));
+                        if (!simular)
+                            _productos.ActualizarIncluyendoExistencia(existentePorCodigo, usuarioId,
+                                "Importación CSV", Path.GetFileName(ruta));
                         resultado.Actualizados++;
                     }
                     else
@@ -456,8 +474,22 @@
                             Unidad = "pieza"
                         };
                         if (datosFiscales) AplicarFiscal(p, claveSat, unidadSat, nombreUnidadSat, objetoImpuesto, ivaPorcentaje, fiscalRevisado);
-                        Crear(p, usuarioId);
-                        resultado.Creados++;
+                        if (simular)
+                        {
+                            // The barcode already missed the lookup above, so Crear would only
+                            // normalize, validate and insert; the simulation runs the first two.
+                            Normalizar(p);
+                            Validar(p);
+                            if (p.CodigoBarras != null && !codigosSimulados.Add(p.CodigoBarras))
+                                resultado.Actualizados++;
+                            else
+                                resultado.Creados++;
+                        }
+                        else
+                        {
+                            Crear(p, usuarioId);
+                            resultado.Creados++;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -551,11 +583,15 @@
 
     /// <summary>
     /// Counters for one import run plus row messages, filled through Mensaje and capped at 15.
+    /// Simulacion marks a run that wrote nothing; its counters tell what a real run would do.
+    /// CategoriasNuevas counts the category names the run created, or would create.
     /// </summary>
     public class ResultadoImport
     {
+        public bool Simulacion { get; set; }
         public int Creados { get; set; }
         public int Actualizados { get; set; }
+        public int CategoriasNuevas { get; set; }
         public int Errores { get; set; }
         public List<string> Mensajes { get; } = new List<string>();
     }
